Tile pictures with four graphics cannot carry a comment, or preserved whitespace, between their graphic elements. The constructor counts every child node, so an XML comment beside the four graphics makes loading fail with "must have 4 grahics". Worse, three graphics plus a comment pass the check and the comment is treated as a graphic. Authors should be able to annotate these definitions freely. Only the real graphic elements should count toward the four, and they should be numbered in document order. The error text and the behaviour for well-formed definitions should stay as they are.

The constructor decides whether a tile picture is valid by checking `node.ChildNodes.Count == 4`. It then walks `node.ChildNodes`, wrapping every child in a `Graphic` and storing it under "_Tex1" to "_Tex4". The comment directly above the check already admits the flaw: `ChildNodes` includes comment nodes. If the document keeps whitespace, it also includes whitespace and text nodes. So the count measures the wrong thing, and the numbering can point at something that is not a graphic.

This fails in two ways. Take a picture element holding a comment followed by four graphic elements. `ChildNodes.Count` is 5, so the constructor throws "Tile <key> must have 4 grahics." even though the definition is fine. Take three graphic elements and one comment. The count is 4, the check passes, and `new Graphic(child)` runs on the comment node. Depending on where the comment sits, it becomes one of "_Tex1" to "_Tex4". That `Graphic` probably has no usable attributes, so the fault shows up later in `Reserve` or in the `Tile4Controller`, which iterates `Graphics` to bind the four textures.

I want only element children to count, and I want them used in the order they appear. With that rule, the first example yields four entries mapped to the four graphic elements in order, and the comment is ignored. The second example holds only three elements, so it throws the existing exception with the existing text. That is the right outcome, because a tile made of four graphics is missing one.

To do this, I add a small private static helper that walks `node.ChildNodes` and collects the nodes whose `NodeType` is `XmlNodeType.Element` into a `List<XmlNode>`. The constructor calls it once, checks the list's `Count` against 4, and iterates the list instead of `ChildNodes`. `XmlNodeType` comes from `System.Xml` and `List` from `System.Collections.Generic`, and the file already imports both. I considered testing `child is XmlElement` or skipping only `XmlNodeType.Comment`. The explicit element filter also covers whitespace, significant whitespace, processing instructions and stray text, and it states the rule the picture really relies on. A helper keeps the constructor readable and leaves the counting rule in one place. Filtering inside the existing foreach while counting with a separate loop would duplicate the condition.

A few cases need thought. A document loaded with whitespace preserved produces whitespace nodes between elements. They are now skipped, where before they inflated the count and caused a throw. Text placed directly inside the tile element was previously counted and wrapped as a graphic. Now it is ignored, which only ever turns a failure into success or a wrong graphic into a correct rejection. A definition with exactly four element children and nothing else behaves exactly as before, with the same keys in the same order. The exception type and message stay unchanged.

Some comments would become false and need updating. The inline comment describes the old failure, so it should now say that comments and whitespace are skipped. The header says the element must have exactly four child nodes, which should now read child elements, with a note that other nodes are ignored. The summary on the `graphics` field speaks of "child order", which should become element order. No public member changes. `Graphics`, `Tile1` to `Tile3`, `Reserve`, `Release` and `Create` keep their signatures. `ImageFactory` still constructs the picture from a node as it does today.

A test should pin down four cases. Four graphic elements with a comment before, between or after them load, and "_Tex1" to "_Tex4" map to the elements in document order. Three elements plus a comment throw the existing `UnityException`. Five elements still throw. A document parsed with `PreserveWhitespace` set to true, laid out one graphic per line, loads cleanly.

@@ -1,7 +1,8 @@
 /*
  * Describes a picture made of four graphics with three tile points read from the tilex1 to tiley3
- * attributes. The element must have exactly four child nodes. These are stored under the keys
- * "_Tex1" to "_Tex4" in document order. Reserve and Release pass on to all four graphics. Create
+ * attributes. The element must have exactly four child elements; comments, whitespace and other
+ * non-element nodes between them are ignored. The elements are stored under the keys "_Tex1" to
+ * "_Tex4" in document order. Reserve and Release pass on to all four graphics. Create
  * builds a single Tile4 object that reads the tile points and graphics from this picture.
  */
 using System.Collections;
@@ -18,8 +19,8 @@
 		private Vector2 tile2;
 		private Vector2 tile3;
 		/// <summary>
-		/// Keys run "_Tex1" to "_Tex4" in child order; the dictionary is filled only when the count
-		/// check passes.
+		/// Keys run "_Tex1" to "_Tex4" in element order; the dictionary is filled only when the
+		/// count check passes.
 		/// </summary>
 		private Dictionary<string, Graphic> graphics = null;
 
@@ -32,13 +33,14 @@
 			tile2.y = (int)XMLHelper.attrInt(node, "tiley2");
 			tile3.x = (int)XMLHelper.attrInt(node, "tilex3");
 			tile3.y = (int)XMLHelper.attrInt(node, "tiley3");
-			// ChildNodes also counts comment nodes, so a comment among the four graphics makes the
-			// count wrong and the constructor throws.
-			if (node.ChildNodes.Count == 4)
+			// Only element children count as graphics; comments and whitespace between them are
+			// skipped so they neither upset the count nor take a "_Tex" key.
+			List<XmlNode> children = ElementChildren(node);
+			if (children.Count == 4)
 			{
 				graphics = new Dictionary<string, Graphic>();
 				int i = 1;
-				foreach (XmlNode child in node.ChildNodes)
+				foreach (XmlNode child in children)
 				{
 					graphics.Add("_Tex" + i, new Graphic(child));
 					i++;
@@ -48,6 +50,22 @@
 			{
 				throw new UnityException("Tile " + this.Key + " must have 4 grahics.");
 			}
+		}
+		/// <summary>
+		/// Returns the element children of the node in document order, leaving out comments,
+		/// whitespace and any other non-element nodes.
+		/// </summary>
+		private static List<XmlNode> ElementChildren(XmlNode node)
+		{
+			List<XmlNode> list = new List<XmlNode>();
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					list.Add(child);
+				}
+			}
+			return list;
 		}
 		public Vector2 Tile1
 		{
